Once a hint has been shown, it can never come back. The shown flag is saved in PlayerPrefs and read in Awake, and nothing in the component clears it. So a "replay tutorial" button, or a debug tool that resets hints, cannot make a hint queue again without deleting the prefs key by hand. Even then, the hint would still show the follow-up text that HelpManager switched in.

We need a public way to reset one hint so it acts as if it had never been shown. It should queue again right away if its object is active, and it should show its original text.

Right now the "already shown" state lives in three places. One is the PlayerPrefs entry read in Awake, under the key built from PrefsConstants.START_HELP_SHOWN_ONCE, an underscore and the object's name. Another is the isHelpShownOnce field, which Awake sets from that entry and HelpManager also sets when it starts showing the hint. The last is addedInQueue, which registerInHelpQueue sets to true and which only UnregisterFromHelpQueue or OnDisable clear. Both of those clear it only while isHelpShownOnce is still false. So once a hint has been shown, addedInQueue stays true for good. Even if someone cleared isHelpShownOnce from outside, registerInHelpQueue would still refuse to queue the hint again.

There is a second leftover from a show. HelpManager copies moreHelp into helpKey and then empties moreHelp, so a shown hint no longer holds its first text. Putting a hint back in the queue therefore has to reset all of this inside the component. One of the fields involved, addedInQueue, is private, and the key format is private too.

I'll add one public method, ResetHelpShown. It deletes the prefs entry, restores the text, clears isHelpShownOnce, and registers the hint again when the component is active and enabled. It clears addedInQueue only when the hint was marked shown. A hint that is queued but not yet shown keeps addedInQueue true, so the reset does not add it a second time.

A hint that was blocked only by the prefs flag in Awake never set addedInQueue, so it registers normally. A disabled object is left alone, and its OnEnable queues it later. That works because isHelpShownOnce and addedInQueue are both false by then.

The key string is now built in two places, so I'll move it into a private HelpShownPrefsKey property and use it in Awake as well. The key itself stays exactly the same, because HelpManager.hideHelp writes it and saved games depend on it. That writer probably builds the same string from the object's name, and the header comment says so. I still want to check it, since the reset only works if both sides agree.

For the text, I'll record helpKey and moreHelp the first time objectHelpShowStart runs. HelpManager calls that method when a hint begins. It probably does so before the moreHelp swap, judging from the order of its calls, but that still has to be confirmed. After that first capture nothing overwrites it, so a later show, already carrying the follow-up text, cannot replace the real original.

I decided not to capture the text in Awake. Some scene code assigns helpObject.helpKey from outside, probably after the component wakes, and a copy taken in Awake could be stale. A hint that has never started showing has no capture. In that case ResetHelpShown leaves its text alone, which is correct, because HelpManager has changed nothing yet.

Here is an example. Take an object named "Joystick" whose hint was shown in an earlier session. Today, Awake reads 1 from the key START_HELP_SHOWN_ONCE + "_Joystick" and sets isHelpShownOnce, and OnEnable does nothing, every session, forever. With the change, calling ResetHelpShown deletes that key and leaves isHelpShownOnce false. Because the object is active, the method calls registerInHelpQueue, which now passes both checks and hands helpObject to HelpManager.addItemToHelpPriorityQueue. The next launch also reads 0.

A second example is a hint whose helpKey is "tip_move" and whose moreHelp is "tip_move_more". It was shown once this session, so helpKey is now "tip_move_more", moreHelp is empty, and addedInQueue is still true. After ResetHelpShown, helpKey is "tip_move" again, moreHelp is "tip_move_more" again, and the hint is queued again, which sets addedInQueue back to true.

One edge case is calling the method while the hint is on screen. HelpManager has already set isHelpShownOnce, so the hint would be queued again and its text restored in the middle of showing. Callers should reset only when no hint is showing, and I'll note that in the doc comment. The method also calls PlayerPrefs.Save so the deletion survives a crash.

A test should check four things. A reset shown hint queues exactly once. A hint that is queued but not shown is not added twice. A disabled object waits for OnEnable. The prefs key reads 0 afterwards.

@@ -38,9 +38,19 @@
 
     bool addedInQueue = false;
 
+    // helpKey and moreHelp as they were before the first show, so a reset hint reads as new.
+    bool helpTextCaptured = false;
+    string originalHelpKey;
+    string originalMoreHelp;
+
+    string HelpShownPrefsKey
+    {
+        get { return PrefsConstants.START_HELP_SHOWN_ONCE + "_" + name; }
+    }
+
     void Awake()
     {
-        int isHelpShown = PlayerPrefs.GetInt(PrefsConstants.START_HELP_SHOWN_ONCE + "_" + name , 0);
+        int isHelpShown = PlayerPrefs.GetInt(HelpShownPrefsKey, 0);
 
         if( isHelpShown == 1 )
             isHelpShownOnce = true;
@@ -77,6 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Forgets that this hint was shown so it can queue again, for example to replay a tutorial.
+    /// Call it while no hint is on screen.
+    /// </summary>
+    public void ResetHelpShown()
+    {
+        PlayerPrefs.DeleteKey(HelpShownPrefsKey);
+        PlayerPrefs.Save();
+
+        if (helpTextCaptured)
+        {
+            helpObject.helpKey = originalHelpKey;
+            helpObject.moreHelp = originalMoreHelp;
+        }
+
+        if (isHelpShownOnce)
+        {
+            isHelpShownOnce = false;
+            // A shown hint stays marked as queued, so clear it to let it register again.
+            addedInQueue = false;
+        }
+
+        if (isActiveAndEnabled)
+            registerInHelpQueue();
+    }
+
     void OnDisable()
     {
         if (!isHelpShownOnce && addedInQueue)
@@ -91,6 +127,13 @@
 
     public void objectHelpShowStart()
     {
+        if (!helpTextCaptured)
+        {
+            originalHelpKey = helpObject.helpKey;
+            originalMoreHelp = helpObject.moreHelp;
+            helpTextCaptured = true;
+        }
+
         // Only autoEnable hints switch the object's Image on at start and off again at finish.
         if (helpObject.autoEnable)
         {
